Both constructors of MachSimMDef spell out the same steps by hand: allocate a native block, fill it, free it if filling throws. The sequence appears three times, once nested inside another copy of itself, with block sizes as bare 8u and 12u literals and pTmp meaning a different block in each constructor. Anyone touching the cleanup has to keep all three in step. State each native allocation and its cleanup once, so that each constructor shows only what makes it different. Allocation order, null handling, cleanup on exceptions and the constructor signatures must stay exactly as they are.

The two constructors do closely related work. The one taking a mwMachSimMDef pointer allocates an 8-byte holder, then a 12-byte block, runs rba on that block with the source, and passes the result to qrj with the holder. The one taking a holder pointer allocates an 8-byte holder and hands the given source straight to qrj. In both, the outcome lands in pMachSimMDef.

The trouble is how much of that is boilerplate. Each allocation needs a flag, a try, a null check and a finally that calls delete when the flag was never set. That shape is written once in the second constructor and twice in the first, one inside the other. The single difference between the constructors, which value reaches qrj, is buried several levels deep. The local name pTmp makes it worse, because it is the inner block in the first constructor and the holder in the second.

I want two private static methods, one per kind of block. NewCopy allocates the 12-byte block, runs rba and frees the block if rba throws. NewHolder does the same for the 8-byte block. Each constructor then reduces to a single assignment, and each guard exists in exactly one place.

NewHolder needs a way to vary its middle step, since the constructors pass different pointer types to qrj. I considered giving it two pointer parameters and a branch, but then one argument is always meaningless and a null copy becomes ambiguous. Two overloads would avoid that and bring the duplicated guard straight back. Generics do not help, because pointer types cannot be type arguments. A small private delegate that takes the holder block and returns the holder handles it cleanly: each constructor supplies a lambda calling qrj, and the compiler picks the right qrj from the static type of the argument, as it does now.

The order of the two allocations is the detail I most want to protect. Today the 12-byte block is requested only inside the check that pHolder is not null. If I called NewCopy first and passed its result into NewHolder, a failed holder allocation would leave a finished copy with nobody owning it. So the call to NewCopy sits inside the lambda, and NewHolder invokes that lambda only after its own null check. I want a comment on that line, because hoisting the call out looks harmless.

Take the case where the 8-byte request returns null in the first constructor. At present the body of the check is skipped, pResult stays null, the 12-byte request is never made and pMachSimMDef ends up null. With the new shape NewHolder skips fill, so NewCopy never runs, and null is returned and stored. The two agree.

Now take the case where the holder is allocated but the 12-byte request returns null. At present pCopy stays null and qrj is still called with the holder and that null. NewCopy likewise skips rba and returns null, and the lambda passes it to qrj with the holder. I am deliberately not turning this into an exception or an early return, since that would change what construction does.

If rba throws, the present inner finally deletes the 12-byte block, and the outer finally then deletes the 8-byte one. With the methods split, the exception leaves NewCopy through its own finally first and then passes through the one in NewHolder, so the same two blocks are freed in the same order. The exception itself reaches the caller untouched, because I keep finally with a flag and do not switch to catch and rethrow.

There is one path I leave alone on purpose. If qrj throws after rba has succeeded, only the holder block is deleted today and the copy is not. Whether qrj already disposes of the pointer it was given on failure has to be checked in its own code, and freeing the copy here on a guess could release it twice. The new shape behaves identically: NewCopy has already set its flag and returned by then, so only the guard in NewHolder fires.

The field is explicitly set to null at the start of both constructors. A reference type's fields already start out zeroed, so that assignment can go. The only write left is the one after NewHolder returns, which means the field is still null whenever construction throws, and its existing comment remains accurate.

The sizes become two private constants, HolderBlockSize and ObjectBlockSize, holding 8 and 12. I prefer constants to sizeof, because the managed declarations of these native types may not carry the full native layout, and swapping a known number for a computed one is a risk this work does not need. The values passed to the allocator therefore do not change.

There is a small cost: each construction now creates a delegate and a closure object for the captured source pointer. Next to one or two native allocations that is probably negligible. It also happens before any native block is requested, so a managed allocation failure at that point leaves nothing to clean up. The lambdas capture only source and never the instance, which keeps the half-built object out of reach.

Callers should notice nothing, since both internal constructors keep their signatures and results. A test should pin down the sequence of native calls for each constructor: 8 then 12 then rba then qrj for the first, and 8 then qrj for the second. It should also cover a null result from either allocation and an exception from rba and from qrj, checking which blocks are deleted and in what order. That probably needs a substitutable native layer, so failing that I would compare these paths by careful reading. The header comment should also say where the blocks are now made, so that a reader starts in the right place.

@@ -2,6 +2,7 @@
  * Wraps a native mwMachSimMDef for managed callers by owning a holder record that contains it. One
  * constructor copies a given native object into a fresh 12-byte block with rba and wraps the
  * result through qrj. The other passes an existing holder to qrj together with a new 8-byte block.
+ * NewCopy and NewHolder make these two blocks, and each frees its block again if filling it throws.
  * GetMWObject reads the inner object through ray, while GetMWObjectPtr exposes the holder itself.
  * Disposal, by either path, runs uyt.
  */
@@ -20,66 +21,50 @@
         /// object's whole life if the 8-byte allocation returned null.
         /// </summary>
         Native.DestructibleRecordAcr * pMachSimMDef;
+        /// <summary>
+        /// Size in bytes of the native block for the holder record.
+        /// </summary>
+        const uint HolderBlockSize = 8u;
+        /// <summary>
+        /// Size in bytes of the native block for the copied mwMachSimMDef.
+        /// </summary>
+        const uint ObjectBlockSize = 12u;
+        /// <summary>
+        /// Runs qrj on a newly allocated, non-null holder block and returns its result.
+        /// </summary>
+        delegate Native.DestructibleRecordAcr * HolderFill(Native.DestructibleRecordAcr * pBlock);
         void DisposeNative()
         {
             uyt();
         }
         internal MachSimMDef(mwMachSimMDef * source)
         {
-            pMachSimMDef = null;
-            Native.DestructibleRecordAcr * pHolder = (Native.DestructibleRecordAcr *)Module1.@new(8u);
-            bool holderDone = false;
-            Native.DestructibleRecordAcr * pResult = null;
-            try
-            {
-                if (pHolder != null)
-                {
-                    mwMachSimMDef * pTmp = (mwMachSimMDef *)Module1.@new(12u);
-                    bool tmpDone = false;
-                    mwMachSimMDef * pCopy = null;
-                    try
-                    {
-                        if (pTmp != null)
-                        {
-                            // The source object is never stored directly; only the result of rba
-                            // on the new block reaches the holder.
-                            pCopy = Module1.rba(pTmp, source);
-                        }
-                        tmpDone = true;
-                    }
-                    finally
-                    {
-                        if (!tmpDone)
-                        {
-                            Module1.delete(pTmp);
-                        }
-                    }
-                    pResult = Module1.qrj(pHolder, pCopy);
-                }
-                holderDone = true;
-            }
-            finally
-            {
-                if (!holderDone)
-                {
-                    Module1.delete(pHolder);
-                }
-            }
-            pMachSimMDef = pResult;
+            // NewCopy must stay inside the lambda: it then runs only once the holder block exists,
+            // so a failed holder allocation leaves no copy behind.
+            pMachSimMDef = NewHolder(pBlock => Module1.qrj(pBlock, NewCopy(source)));
         }
         internal MachSimMDef(Native.DestructibleRecordAcr * source)
         {
-            pMachSimMDef = null;
-            Native.DestructibleRecordAcr * pTmp = (Native.DestructibleRecordAcr *)Module1.@new(8u);
+            // Here source is itself a holder, so no inner block is allocated and qrj receives it
+            // as given.
+            pMachSimMDef = NewHolder(pBlock => Module1.qrj(pBlock, source));
+        }
+        /// <summary>
+        /// Copies source into a new native block. Returns null if the block could not be
+        /// allocated, and frees the block if rba throws.
+        /// </summary>
+        static mwMachSimMDef * NewCopy(mwMachSimMDef * source)
+        {
+            mwMachSimMDef * pTmp = (mwMachSimMDef *)Module1.@new(ObjectBlockSize);
             bool tmpDone = false;
-            Native.DestructibleRecordAcr * pResult = null;
+            mwMachSimMDef * pResult = null;
             try
             {
                 if (pTmp != null)
                 {
-                    // Here source is itself a holder, so no inner block is allocated and qrj
-                    // receives it as given.
-                    pResult = Module1.qrj(pTmp, source);
+                    // The source object is never stored directly; only the result of rba on the
+                    // new block reaches the holder.
+                    pResult = Module1.rba(pTmp, source);
                 }
                 tmpDone = true;
             }
@@ -90,7 +75,33 @@
                     Module1.delete(pTmp);
                 }
             }
-            pMachSimMDef = pResult;
+            return pResult;
+        }
+        /// <summary>
+        /// Allocates a holder block and has fill construct it. Returns null, without calling fill,
+        /// if the block could not be allocated, and frees the block if fill throws.
+        /// </summary>
+        static Native.DestructibleRecordAcr * NewHolder(HolderFill fill)
+        {
+            Native.DestructibleRecordAcr * pTmp = (Native.DestructibleRecordAcr *)Module1.@new(HolderBlockSize);
+            bool tmpDone = false;
+            Native.DestructibleRecordAcr * pResult = null;
+            try
+            {
+                if (pTmp != null)
+                {
+                    pResult = fill(pTmp);
+                }
+                tmpDone = true;
+            }
+            finally
+            {
+                if (!tmpDone)
+                {
+                    Module1.delete(pTmp);
+                }
+            }
+            return pResult;
         }
         internal mwMachSimMDef * GetMWObject()
         {
